When I place a RespawnCutter in a level, the scene view gives no hint of how far its defence radius reaches. I have to type a number, start the game and walk around to judge it. Selecting a cutter should show its defence area in the scene view, with the two cutter types told apart by colour. I also want a per-cutter setting, off by default, that keeps the area visible when nothing is selected, so I can compare neighbours. During play the display should match the radius the running cutter was given. Gameplay must not change.

The component already has an OnDrawGizmos method, so somebody meant it to show something in the scene view. Its whole body computes a Quaternion named inverseRotation with Quaternion.LookRotation and then drops it. No Gizmos call is made, so Unity runs the method on every repaint and nothing appears. The hook is there and the picture is missing.

The value most worth picturing is m_deffenceRadius. Init hands it to the cutter through SetDeffenceRadius, and it is the one setting near that call that describes a distance in the level instead of a time, a flag or an angle. A time is easy enough to judge as a number in the inspector. A radius only means something next to the walls, paths and other cutters around it.

I want two levels of visibility. The selected cutter should always show its area, because that is the moment someone is adjusting it. Unselected cutters should stay quiet unless asked, since a level with many of them would otherwise fill up with circles. Unity separates these cases into OnDrawGizmosSelected and OnDrawGizmos, so I let the first draw unconditionally and the second draw only when m_showDeffenceAreaAlways is set. That field starts as false, so a scene with nothing selected looks as it does today. When the option is on and the cutter is also selected, both methods draw the same lines, and the opaque pass simply strengthens the faint one.

For the shape I prefer a flat circle over Gizmos.DrawWireSphere. The wire sphere is a single call, but its large vertical rings get in the way when several areas overlap, and the question a level designer asks is about distance along the ground. I build the circle from 48 straight pieces. At a radius of 5, the middle of each piece sits only about a hundredth of a unit inside the true circle, which is far below what anyone can judge by eye. A short upright line marks the centre, so it is clear which object a circle belongs to when two of them cross.

The circle lies in the world's horizontal plane and takes no account of the placeholder's rotation or scale. Init passes the radius on as a bare number, so scaling the drawing by the placeholder's transform would show something the cutter is never told. Whether the cutter compares a flat distance or a full three-dimensional one is decided inside Cutter, and that still has to be checked. On level ground the two agree, so the circle is a fair picture there, and on steep ground it should be read as a guide.

Play mode is where a naive version would mislead. If the drawing always read m_cutterInfo, changing the radius in the inspector while the game runs would resize the circle, yet the real cutter would keep the value from the SetDeffenceRadius call, because nothing in the drawing path calls that again. So Init stores the number it has just passed on in m_appliedDeffenceRadius, and the drawing uses that stored number while the cutter is live. I make it a nullable float, so the same field also says whether Init has run at all, and no separate flag can drift out of step with it.

The position needs the same care. Once a cutter exists, its own transform is the right centre and the placeholder's is not. CutterMoveUpAction takes the cutter from m_cutter, and going by its name it probably raises it, so the two positions can part during play. While the stored radius is present and m_cutter still exists, the centre comes from m_cutter.transform. Otherwise it comes from the placeholder. The comparison with null also covers a cutter that has been destroyed, because Unity's object comparison treats a destroyed component as null.

DeInit has to end the live state. It takes the name out of sm_cutters but leaves m_cutter as it is, so looking only at m_cutter would keep drawing around a cutter that is no longer registered. Clearing m_appliedDeffenceRadius there sends the display back to the placeholder and its configured radius. Calling DeInit without a prior Init stays harmless, since the field is null already and Remove tolerates a missing name.

Take a placeholder at (10, 0, 20) with a radius of 5, outside play mode. At present, selecting it draws nothing, because the only statement in OnDrawGizmos produces an unused rotation. With the new code the centre is lifted to (10, 0.1, 20), the circle starts at (15, 0.1, 20), and after 12 of the 48 pieces the angle is a quarter turn and the point is (10, 0.1, 25). The 0.1 lift only keeps the lines from flickering against a floor at the same height.

Now take the same cutter in play, after Init has applied 5, and suppose someone types 8 into m_deffenceRadius. The circle stays at 5, because that is what the running cutter was given. If the cutter is then at height 3, the circle sits at 3.1 and still measures 5. After DeInit the circle returns to the placeholder and shows 8, which is the value the next Init would hand over.

A radius of zero or less draws nothing at all, not even the centre mark. A zero circle would collapse to a point, and a negative radius would come out looking exactly like a positive one, since the sign only mirrors the points through the centre. That would make a mistyped value look valid, whereas an empty view prompts a second look at the number.

For the colour I use m_cutterType, with cyan for SC_Eagle and yellow for everything else. Yellow is the default branch, so SC_Bull gets it and any type added later still draws in a visible colour. The unselected display uses the same hue at an alpha of 0.35, which leaves the selected cutter clearly on top. Colours that can be set per cutter would work against telling types apart at a glance, so I keep them fixed.

Gameplay should not notice any of this. Init gains a single assignment after a call it already makes, DeInit gains one after the removal, and m_cutter and sm_cutters keep their names and types, so the lookup in CharacterDeathEvent and the read in CutterMoveUpAction work as before. Checks should pin down that a selected cutter shows its area with the option off, that an unselected one shows it only with the option on, that an inspector change during play leaves the circle at the applied radius, that DeInit returns the display to the placeholder, and that a zero radius draws nothing.

@@ -5,6 +5,10 @@
  * and replaces the cutter's animation clips with the up and down clips set here. It then registers
  * the cutter in the static sm_cutters table under the object's name and calls PostInit. DeInit
  * removes that name, which CharacterDeathEvent uses to find the cutter.
+ *
+ * In the scene view the deffence area is drawn as a flat circle around the selected object, or
+ * all the time when m_showDeffenceAreaAlways is set. Between Init and DeInit the circle follows
+ * the created cutter and shows the radius that was applied to it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,18 @@
 {
     public AnimationClip m_clipUp;
     public AnimationClip m_clipDown;
+
+    // Number of straight pieces that make up the circle in the scene view.
+    private const int GizmoCircleSegments = 48;
+
+    // Raises the circle slightly, so it does not flicker against a floor at the same height.
+    private const float GizmoLift = 0.1f;
+
+    // Height of the upright line that marks the centre of the circle.
+    private const float GizmoMarkHeight = 1f;
+
+    // Cutters that are not selected are drawn fainter than the selected one.
+    private const float GizmoUnselectedAlpha = 0.35f;
 
     /// <summary>
     /// Shared by all instances and keyed by GameObject name, so two cutters with the same name
@@ -59,6 +75,15 @@
     public Cutter m_cutter;
     public CutterInfo m_cutterInfo = new CutterInfo();
 
+    /// <summary>
+    /// Keeps the deffence area visible in the scene view when the object is not selected. It has no
+    /// effect on the game itself.
+    /// </summary>
+    public bool m_showDeffenceAreaAlways = false;
+
+    // The radius Init gave to the cutter, or null before Init and after DeInit.
+    private float? m_appliedDeffenceRadius;
+
     public void Init() 
     {
         GetComponent<MeshRenderer>().enabled = false;
@@ -90,6 +115,8 @@
         m_cutter.SetActiveRandom(m_cutterInfo.m_activeRandom);
         m_cutter.SetActivateOnlyButtons(m_cutterInfo.m_activateOnlyButtons);
         m_cutter.SetDeffenceRadius(m_cutterInfo.m_deffenceRadius);
+        // Later inspector changes do not reach the cutter, so the scene view shows this value.
+        m_appliedDeffenceRadius = m_cutterInfo.m_deffenceRadius;
 
         m_cutter.SetDelayDownTime(m_cutterInfo.m_delayDownTime);
         m_cutter.SetActivationTime(m_cutterInfo.m_activationTime);
@@ -133,10 +160,65 @@
         // Remove returns false without throwing when the name is absent, so calling DeInit without
         // Init leaves the table unchanged.
         sm_cutters.Remove(name);
+
+        // The scene view goes back to the placeholder and its configured radius.
+        m_appliedDeffenceRadius = null;
     }
 
     private void OnDrawGizmos()
     {
-        Quaternion inverseRotation = Quaternion.LookRotation(new Vector3(90f, 0f, 0f));
+        if (m_showDeffenceAreaAlways)
+        {
+            DrawDeffenceArea(GizmoUnselectedAlpha);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        DrawDeffenceArea(1f);
+    }
+
+    private void DrawDeffenceArea(float alpha)
+    {
+        // The created cutter can move away from the placeholder or be destroyed during play.
+        bool isLive = m_appliedDeffenceRadius.HasValue && m_cutter != null;
+
+        Vector3 center = isLive ? m_cutter.transform.position : transform.position;
+        float radius = isLive ? m_appliedDeffenceRadius.Value : m_cutterInfo.m_deffenceRadius;
+
+        // A negative radius would look the same as a positive one, so it is not drawn.
+        if (radius <= 0f)
+        {
+            return;
+        }
+
+        Color color = GetGizmoColor(m_cutterType);
+        color.a = alpha;
+        Gizmos.color = color;
+
+        center += Vector3.up * GizmoLift;
+        Gizmos.DrawLine(center, center + Vector3.up * GizmoMarkHeight);
+
+        Vector3 previous = center + new Vector3(radius, 0f, 0f);
+
+        for (int i = 1; i <= GizmoCircleSegments; i++)
+        {
+            float angle = Mathf.PI * 2f * i / GizmoCircleSegments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
+    private static Color GetGizmoColor(CutterType type)
+    {
+        switch (type)
+        {
+            case CutterType.SC_Eagle:
+                return Color.cyan;
+            default:
+                return Color.yellow;
+        }
     }
 }
